A settings save that switches language, display units and report settings together makes every bound label refresh once per change, so the screen re-reads all its texts several times and briefly shows mixed states. Callers need a way to group such changes so that labels refresh once, when the group ends. Code that does not group its changes must see the same notifications as today.

The constructor hooks DisplayUnits.Changed, ReportDisplaySettings.Changed and the language event straight to NotifyAll, and NotifyAll loops over every key in MudStringTable.AllKeys, raising PropertyChanged for each one. That is right for a single change. When one user action touches all three sources, though, the whole loop runs three times, and the first two passes make labels re-read text that is about to change again. After the first pass, a label can show the new language with the old unit.

The class cannot tell by itself that a second event is about to follow, so the caller has to mark the group. I add DeferNotifications, which returns a disposable scope, so a using block ends the group even if a setter throws halfway. A timer or a posted callback could merge bursts without help from callers, but it would make every refresh asynchronous, including the single-change case, and code that expects labels to be current right after a change could break. Putting the check at the top of NotifyAll means all three hooks obey it and the constructor keeps its present wiring.

Take a table of 200 keys and a save that changes language, then units, then currency. Today that gives 600 per-key notifications in three passes. Inside one scope, each event only sets _notifyPending, and disposing the scope runs a single pass with 200. If only the units change and no scope is open, _deferDepth is 0, the new condition is false, and the loop runs immediately as it does now. A scope in which nothing changes leaves _notifyPending false and raises nothing on disposal.

Nesting matters because a save routine may call a helper that opens its own scope. A depth counter handles this: only the disposal that brings the count to zero releases the pending pass. A scope disposed twice must not lower the count again, or it would end a hold that belongs to another caller, so each scope drops its owner reference on the first Dispose. I clear _notifyPending before calling NotifyAll, so a handler that opens a fresh scope during the pass starts from a clean state. The counter is a plain int with no locking, since these settings are probably changed on the UI thread; that should be confirmed before anyone opens a scope elsewhere.

LocExtension picks up its labels through LocalizedLabels.Current, and that property keeps its meaning, so it needs no change. The settings page that saves several values has to adopt the scope before users notice any difference. A test should count PropertyChanged events for one change without a scope, for three changes inside one scope, and for an empty scope. It should also check that an inner scope's disposal stays silent while the outer one is open, and that disposing the inner scope a second time does not release the outer hold.

@@ -30,6 +30,19 @@
         _loc.LanguageChanged += (_, _) => NotifyAll();
         DisplayUnits.Changed += (_, _) => NotifyAll();
         VeldaNex.Core.ReportDisplaySettings.Changed += (_, _) => NotifyAll();
+    }
+
+    int _deferDepth;
+    bool _notifyPending;
+
+    /// <summary>
+    /// Holds label notifications until the returned scope is disposed, then raises a single round
+    /// if anything changed meanwhile. Scopes may nest; the last one disposed releases the round.
+    /// </summary>
+    public System.IDisposable DeferNotifications()
+    {
+        _deferDepth++;
+        return new DeferScope(this);
     }
 
     /// English strings with unit tokens are localized and converted by the active display unit.
@@ -68,8 +81,31 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    sealed class DeferScope : System.IDisposable
+    {
+        LocalizedLabels? _owner;
+
+        public DeferScope(LocalizedLabels owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Dropping the owner keeps a repeated Dispose from ending another caller's scope.
+            var owner = _owner;
+            _owner = null;
+            if (owner is null || --owner._deferDepth > 0 || !owner._notifyPending)
+                return;
+            owner._notifyPending = false;
+            owner.NotifyAll();
+        }
+    }
+
     void NotifyAll()
     {
+        if (_deferDepth > 0)
+        {
+            _notifyPending = true;
+            return;
+        }
         foreach (var k in MudStringTable.AllKeys)
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[" + k + "]"));
         // "Item[]" tells bindings that every indexer value changed, covering keys not listed in
